The two dissolve state classes keep whatever filter list is handed to their constructors. A scene state built from the live dissolve filters therefore changes whenever those filters change at runtime. If entries are toggled, removed or cleared after capture, the saved or held scene no longer shows the flags it was captured with. Passing no list leaves the filters null, while a reloaded scene always has an empty list.

Both constructors should take a snapshot of the filter flags at capture time, and treat a missing list as empty.

The two-argument-plus constructors of DissolveSceneState and DissolveSceneStateVR end with `_Filters = filters;`. The object keeps a reference to the caller's own list. The entries in that list are FunctionDissolvedData instances, which are mutable classes with public `_FunctionId` and `_IsDissolved` fields, so the entries are shared as well. The doc comment on the VR `_Filters` field even describes this as the rule: "the caller's list when one is passed in".

This contradicts what these classes are for. They are the dissolve part of a scene snapshot, and the neighbouring ToolArtifact constructor takes a snapshot on purpose. It copies the transform's local position, Euler angles and scale so that later moves do not leak in. A dissolve state built from the runtime filter list gets the opposite behaviour. Suppose the caller passes a list L holding one entry with `_FunctionId` "f1" and `_IsDissolved` true. If the runtime later flips that entry to false, or clears L, the state's `_Filters` shows false or nothing at all. If the scene is serialized only at that later point, or held in memory for a question, it records the wrong flags. Scene state is saved and reloaded, and a question nests a whole scene, so a captured state silently drifting is a real defect.

The null case is a second inconsistency in the same line. Passing null leaves `_Filters` null. The parameterless constructor, which XmlSerializer uses on load, keeps the field initializer's empty list. The comment on that constructor says so explicitly. So a state built in memory and the same state after a round trip differ: null before, empty after. The binary path probably iterates `_Filters` when writing, since it creates a fresh list for it when reading. A null there would then probably fail rather than write zero filters.

The fix belongs where the aliasing happens, in the two constructors. Every caller then gets snapshot semantics without having to remember to copy. Asking callers to pass copies is the alternative, but the aliasing is a property of the data type, and both classes need the identical rule. So I put one static helper on FunctionDissolvedData that builds a new list of new entries carrying the same function id and dissolved flag. Both constructors call it. Keeping it on FunctionDissolvedData means the two state classes cannot drift apart. XmlSerializer and Unity's serializer ignore static methods, so the stored format does not change.

A shallow copy of the list alone would not be enough. The entries are reference types, and the runtime most likely toggles `_IsDissolved` on the existing objects rather than replacing them. A new list holding the same objects would still change under the captured state. Each entry is therefore rebuilt through the existing two-argument FunctionDissolvedData constructor.

Null entries inside the list are kept as null in the same position. The copy then has the same count and order as the source, and nothing about what gets written changes except that the values are frozen. A null source list yields an empty list. That matches what the parameterless constructor and a reloaded scene hold.

With the new lines, the example list L with "f1" true produces a state whose `_Filters` is a different list. It holds a different FunctionDissolvedData with "f1" and true. Clearing L or flipping its entry afterwards leaves the state showing "f1" true. Passing null produces `_Filters` with Count 0 instead of null. An empty list stays an empty list, but it is no longer the same instance.

Callers that build these states through the parameterless constructor and assign fields are unaffected. That covers the binary deserializer, which sets `_StartPos` and replaces `_Filters` directly, and code that sets `_EndPos` or `_IsActive` on an existing state. Readers of `_PlaneRotation` and `_IsVisible` are untouched. Assigning `_Filters` directly after construction still aliases, which is the caller's explicit choice. I only change what the constructors promise. The VR field comment has to be rewritten, because "the caller's list" would become false. I also add a summary on the non-VR constructor, since that constructor had none and the behaviour is now worth stating.

ToolArtifactGroup also stores the list it receives, but its comment documents that as intended. The deserializer fills `Group` after constructing it, so I leave it alone. The unused `group` parameter of ToolArtifact is a separate matter and not part of this.

A test should construct each state from a list with one entry, then mutate both the entry's flag and the list itself. It should assert that the state still reports the original id and flag and a count of one. It should check that passing null yields a non-null empty `_Filters`. It should check that a list containing a null entry keeps its count and position in the copy. Finally, an XML round trip of a state built from the snapshot should give the same filters as the state before serialization.

@@ -144,13 +144,18 @@
         [SerializeField]
         public List<FunctionDissolvedData> _Filters = new List<FunctionDissolvedData>();
 
+        /// <summary>
+        /// Copies the given filters entry by entry, so the state keeps the flags as they are at
+        /// capture time; later changes to the caller's list or its entries do not reach it. A null
+        /// list gives an empty filter list, the same as a reloaded scene.
+        /// </summary>
         public DissolveSceneState(bool isActive, bool isVisible, Vector3 startPos, Vector3 endPos, List<FunctionDissolvedData> filters)
         {
             _IsActive = isActive;
             _IsVisible = isVisible;
             _StartPos = startPos;
             _EndPos = endPos;
-            _Filters = filters;
+            _Filters = FunctionDissolvedData.CopyList(filters);
         }
 
         /// <summary>
@@ -175,8 +180,9 @@
         public Vector3 _PlaneRotation;
         
         /// <summary>
-        /// Follows the same filter-list rule as the non-VR state: empty by default, or the caller's
-        /// list when one is passed in.
+        /// Follows the same filter-list rule as the non-VR state: empty by default, or a copy of the
+        /// caller's filters taken when one is passed in, so later changes to that list do not reach
+        /// this state.
         /// </summary>
         [SerializeField] public List<FunctionDissolvedData> _Filters = new List<FunctionDissolvedData>();
 
@@ -186,7 +192,7 @@
             _IsVisible = isVisible;
             _PlanePosition = planePosition;
             _PlaneRotation = planeRotation;
-            _Filters = filters;
+            _Filters = FunctionDissolvedData.CopyList(filters);
         }
 
         public DissolveSceneStateVR()
@@ -216,5 +222,23 @@
             _FunctionId = functionId;
             _IsDissolved = isDissolved;
         }
+
+        /// <summary>
+        /// Builds a new list of new entries with the same function ids and flags, in the same order,
+        /// so a captured dissolve state shares nothing with the runtime filters. Null entries stay
+        /// null in their place; a null source gives an empty list, matching a reloaded scene.
+        /// </summary>
+        public static List<FunctionDissolvedData> CopyList(List<FunctionDissolvedData> source)
+        {
+            List<FunctionDissolvedData> copy = new List<FunctionDissolvedData>();
+            if (source == null)
+                return copy;
+
+            foreach (FunctionDissolvedData entry in source)
+            {
+                copy.Add(entry == null ? null : new FunctionDissolvedData(entry._FunctionId, entry._IsDissolved));
+            }
+            return copy;
+        }
     }
 }
